The customer order review lists, for kitchens and for riders, can come back empty with a total of zero although matching orders exist. That happens when only the ratings lookup fails, when a delivered order without a rider meets a review without a rider, and when the call was cancelled. The customer then sees "no orders", and the caller cannot tell the difference.

Orders that loaded should still be returned with the right total, shown as unrated if ratings are unavailable. A cancelled call should surface as a cancellation. Other failures keep giving an empty list and zero.

Both methods end in a `catch (Exception)` that returns an empty list and a total of zero. That pair is also the honest answer when no order matches. So whatever goes wrong, the caller gets something that reads as "this customer has nothing to review". For a failure to read the orders themselves, that is a known choice here, and I leave it. For three other situations it is plainly the wrong answer.

The first is the ratings lookup. By the time `CustomerOrderReviews` or `CustomerRiderReviews` is queried, the page of orders is already in memory, since the kitchen or rider ids are taken from it. The reviews only supply an average and a count to show beside each order. Yet if that query throws, control jumps to the catch and the loaded orders are discarded along with `totalRecords`. Secondary data takes the primary data down with it.

Take 45 matching orders, a page of 10 and a timeout on the review query. Under the present lines the kitchen method returns an empty list and 0. With the new lines the review list is empty instead, the two dictionaries are built from it and hold no entries, and the method returns the 10 mapped orders with a total of 45.

Having no entries is not a new state for the mapping. The comment above the kitchen return already says that kitchens with no reviews get no entry in either dictionary, and the rider one says the same of riders. So a failed lookup reuses a case that already occurs for any unreviewed kitchen. I extend both comments so the next reader knows an absent entry can now have two causes.

I put this into one small private generic helper, which takes the review query and returns its rows, or an empty list if it fails. The alternative is a nested try block in each method, but the list would then have to be declared ahead of the block with an explicit review type, twice. The generic form lets each call site keep its `Where` and its local variable, and leaves the grouping code below untouched.

It also matters that the dictionaries are still assigned after a failure. `kitchenRatings`, `kitchenRatedBy` and the rider pair are members that outlive the call, and the repository is registered as scoped, so two calls in one request can share an instance. If I skipped the assignments on failure, the mapping could pick up averages from an earlier page. Grouping an empty list replaces them with empty dictionaries, so nothing stale survives.

The second situation is specific to riders. The ids come from delivered or completed orders through `Select(o => o.RiderId)`, with no check that a rider is set. An order without one, perhaps collected by the customer, probably carries a null there. The null then goes into `riderIds`, and if the review column is nullable too, `Contains` also matches reviews that have no rider. Grouping those gives a null key, which `ToDictionary` rejects with an `ArgumentNullException`.

As an example, a page holds one delivered order for rider R1 and one delivered order with no rider. R1 has reviews of 3 and 4, and one stored review has no rider. Today the ids are R1 and null, three reviews are loaded, the null group throws, and the result is an empty list and 0. With null ids dropped first, only R1's two reviews are loaded, giving an average of 3.5 and a count of 2, and the page reaches the mapping intact.

The helper alone would not cover this, because the exception comes from the in-memory grouping and not from the query. Filtering the ids is the right spot: a missing rider is not something to look ratings up for. The order itself stays in `orders` and in the total. `RiderReviewMapping` should still be checked for how it treats an order with no rider, but that question exists today as well. I leave the kitchen side alone, because the review's id is already cast to a plain `Guid` there and an order without a kitchen is hardly meaningful.

The third situation is cancellation. The kitchen catch says outright that cancellation looks the same to the caller as an empty result. A caller that cancelled probably ignores the answer, but anything in between, such as code that stores the result or renders a page from it, gets a false zero. Cancellation is a request from the caller and should come back as one.

I considered a separate `catch (OperationCanceledException)` that rethrows. Database providers do not always raise that type when a running command is cancelled, though, and some surface their own exception. Calling `cancellationToken.ThrowIfCancellationRequested()` first in each catch avoids depending on that: if the token is cancelled, the caller always sees `OperationCanceledException`, and if it is not, the call does nothing and the existing fallback applies. An internal timeout with a live token is therefore still treated as a failure.

The helper needs the same check. Without it, a cancellation during the review query would be taken for a failed lookup and the method would carry on to return unrated orders. With it, the exception leaves the helper, enters the outer catch, and is raised again from there because the token is still cancelled. This is the one change that callers can notice as an exception, so the documentation on both methods and the comment at the top of the file have to mention it. Callers that pass a token which is never cancelled see no exception they did not see before.

There is a cost to the first part: a review table that cannot be read now shows up as unrated kitchens or riders, with nothing in the result to say so. I accept that, because the present behaviour hides the same failure and hides the orders too. Adding a flag to the returned tuple would change the signatures that `ICustomerRepository` presumably declares, which is more than this problem calls for.

Tests should pin down each case for both methods where it applies. With a review query made to fail, the orders and the full total come back and no ratings are filled in, even after an earlier successful call on the same instance. A riderless delivered order plus a riderless review leaves R1 at 3.5 from two reviews. A token cancelled before or during the call gives `OperationCanceledException`. A failing order query with a live token still gives an empty list and zero.

@@ -4,7 +4,9 @@
  * one page, then loads the reviews for the kitchens or riders of delivered or completed orders on
  * that page. Average rating and review count per kitchen or rider are stored in instance fields
  * before the orders are mapped to view models, so those fields hold values from the latest call.
- * Any exception yields an empty list and a total of zero.
+ * The reviews only add to orders that are already loaded, so when they cannot be read the page is
+ * still returned, without ratings. A cancelled call throws OperationCanceledException. Any other
+ * exception yields an empty list and a total of zero.
  */
 using Solvono.DataObject.DTOs.Review;
 using Solvono.DataObject.Entities;
@@ -22,8 +24,12 @@
     {
         /// <summary>
         /// Returns the page of mapped orders together with the count of all orders matching the
-        /// filter, not just those on the page.
+        /// filter, not just those on the page. When the kitchen reviews cannot be read, the orders
+        /// are returned as if their kitchens had no reviews yet.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call failed after <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
         public async Task<(List<CustomerPendingOrderReviewViewModel>, int)>
          GetPendingReviewsToOrdersAsync(Expression<Func<Order, bool>> queryFilter, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
@@ -64,9 +70,12 @@
                     .ToList();
 
                 // Fetch both rating and count in single query
-                var kitchenRatingsData = await _context.CustomerOrderReviews
-                    .Where(r => kitchenIds.Contains((Guid)r.KitchenId))
-                    .ToListAsync(cancellationToken);
+                // The orders are loaded by now, so a failure here must not discard them. The
+                // dictionaries below are then built from an empty list, which also clears the
+                // values of an earlier call.
+                var kitchenRatingsData = await LoadReviewsOrEmptyAsync(
+                    _context.CustomerOrderReviews.Where(r => kitchenIds.Contains((Guid)r.KitchenId)),
+                    cancellationToken);
 
                 // Create dictionaries: 1. Kitchen Ratings
                 kitchenRatings = kitchenRatingsData
@@ -80,22 +89,31 @@
 
 
                 // Kitchens with no reviews get no entry in either dictionary, and a kitchen rated
-                // 4 and 5 gets an average of 4.5 and a count of 2.
+                // 4 and 5 gets an average of 4.5 and a count of 2. If the reviews could not be
+                // read, no kitchen has an entry.
                 return (orders.Select(KitchenPendingReviewMapping).ToList(), totalRecords);
 
             }
             catch (Exception)
             {
-                // Errors, including cancellation, end up here and look the same to the caller as
-                // an empty result.
+                // A cancelled call is reported as cancelled, whatever exception the database
+                // provider raised for it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Other errors end up here and look the same to the caller as an empty result.
                 return (new List<CustomerPendingOrderReviewViewModel>(), 0);
             }
         }
 
         /// <summary>
         /// Follows the same flow as the kitchen method but for riders; the filter is passed to
-        /// Where as given, and the cancellation token comes before the pagination filter.
+        /// Where as given, and the cancellation token comes before the pagination filter. Orders
+        /// without a rider stay on the page but take no part in the rating lookup. When the rider
+        /// reviews cannot be read, the orders are returned as if their riders had no reviews yet.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call failed after <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
         public async Task<(List<CustomerRiderReviewViewModel> Data, int TotalRecords)>GetCustomerCompletedRiderReviewsAsync(Expression<Func<Order, bool>> queryFilter, bool asNoTracking, Func<IQueryable<Order>, IOrderedQueryable<Order>> orderBy, CancellationToken cancellationToken, PaginationFilter validFilter)
         {
             try
@@ -121,17 +139,21 @@
                 var paginatedQuery = query.ApplyPagination(validFilter);
                 var orders = await paginatedQuery.ToListAsync(cancellationToken);
 
-                // Get rider IDs with eligible orders for review queries
+                // Get rider IDs with eligible orders for review queries. An order without a rider
+                // is left out: a null ID would also match reviews without a rider, and those
+                // cannot be used as a dictionary key below.
                 var riderIds = orders
                     .Where(o => o.Status == OrderStatus.Delivered || o.Status == OrderStatus.Completed)
+                    .Where(o => o.RiderId != null)
                     .Select(o => o.RiderId)
                     .Distinct()
                     .ToList();
 
-                // Fetch both rating and count in single query
-                var riderRatings = await _context.CustomerRiderReviews
-                    .Where(r => riderIds.Contains(r.RiderId))
-                    .ToListAsync(cancellationToken);
+                // Fetch both rating and count in single query. As with the kitchens, a failure
+                // here must not discard the orders that are already loaded.
+                var riderRatings = await LoadReviewsOrEmptyAsync(
+                    _context.CustomerRiderReviews.Where(r => riderIds.Contains(r.RiderId)),
+                    cancellationToken);
 
                 // Create dictionaries: 1. Rider Ratings
                 this.riderRatings = riderRatings
@@ -142,14 +164,42 @@
              .GroupBy(r => r.RiderId).ToDictionary(g => g.Key, g => g.Count());
 
                 // Rider ratings are cast to int before averaging, so ratings of 3 and 4 give 3.5,
-                // and riders without reviews have no entry.
+                // and riders without reviews have no entry. If the reviews could not be read, no
+                // rider has an entry.
                 return (orders.Select(RiderReviewMapping).ToList(), totalRecords);
 
             }
             catch (Exception)
             {
-                // Any failure gives an empty page and a total of zero.
+                // A cancelled call is reported as cancelled, whatever exception the database
+                // provider raised for it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other failure gives an empty page and a total of zero.
                 return (new List<CustomerRiderReviewViewModel>(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a review query whose rows only add ratings to orders that are already loaded. If
+        /// the query fails the result is an empty list, so the kitchens or riders on the page count
+        /// as not reviewed and the orders can still be returned.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The query failed after <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
+        private static async Task<List<TReview>> LoadReviewsOrEmptyAsync<TReview>(IQueryable<TReview> reviews, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await reviews.ToListAsync(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Cancellation is not a failed lookup and must stop the whole call.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return new List<TReview>();
             }
         }
     }
